Several enemy tests would still pass if the behaviour named in their titles and comments were broken. Nothing shows that the kill zone grows rather than simply appearing large. Nothing shows that it spares zombies that are not yet Enemies, or that the blown-up zombie is gone. A kill count of 1 after two ZombieDeath calls could come from the second call alone. The flip could be a one-way switch, and the spawner's second batch could come from a timer rather than from newWave. The mother's freeze and reset are only loosely pinned. The tests should fail whenever the claimed behaviour is missing.

These tests build the enemy prefabs and step the engine frame by frame, so their value lies in what they would catch. Read closely, several assertions pin a result without pinning the behaviour the test title or comment promises. I want to tighten each of those, and leave every existing check in place.

The clearest case is the death count in the first test. Two ZombieDeath messages are sent back to back, and only afterwards does the test assert `Assert.Equal(1, data.zombieCount)` under the comment "A second ZombieDeath adds no kill." That comment is not what the assertion proves. Suppose the first ZombieDeath counted nothing and the second counted one, as could happen if the death guard were inverted. The sequence 0, 0, 1 ends at 1 and passes. The intended sequence 0, 1, 1 also passes. Only by reading the count before the first message, between the two, and after the second does the test separate these. I will assert 0 before, 1 after the first and 1 after the second. The existing `Assert.Equal(1, ...)` forms compile here, so an `Assert.Equal(0, ...)` on the same field is safe.

The flip check just above has the same shape of weakness. A leftward velocity sets `FlipTex.right` to true and the test stops there. A sprite that flipped once and never turned back would pass. I will follow it with a rightward velocity of (1, 0, 0), one Step, and an `Assert.False` on the same flag. This uses exactly the mechanism the existing check relies on, setting `rigidbody.velocity` and stepping once. Whatever ordering between the chase and the flip makes the leftward check work should make the rightward one work too.

The kill-zone test has the most gaps. Its title promises a growing zone that kills the enemies it touches. Growth rests on one reading, `Assert.InRange(zone.transform.localScale.x, 1.5f, 1.7f)` after 0.6 seconds. Take a zone that is created at a scale of 1.6 and never changes. Today it passes, because 1.6 lies in range. I will keep the first scale right after the zone is found. I will split the 0.6-second run into two runs of 0.3 seconds and read a midway scale between them. Then I will require first < midway < final while keeping the original range check. A static zone at 1.6 then fails at `midway > first`. A zone that grows to 1.6 passes both comparisons.

Splitting `Engine.Run(0.6f)` into two calls of 0.3 should cover the same simulated time, so the 1.5 to 1.7 window still refers to the same moment. The following `Engine.Run(3.5f)` still brings the total to the 4.1 seconds the comment names. I will reword that comment so it mentions the midway comparison and stays accurate.

"Kills the enemies it touches" implies that it does not kill what is not an enemy. The present comment even stresses that the touched zombie is tagged Enemy, yet only a tagged zombie is ever touched. I will instantiate a third zombie from the same prefab and leave it untagged, which is how a rising zombie looks. I will assert its tag is still "Untagged" at the moment of contact, touch it with the zone as well, and require that the count stays at 2 and that it is still alive after 0.6 seconds. I check the tag at contact because the first test shows a zombie becomes an Enemy by itself only after its rise. After two Steps it should still be untagged, and the explicit assertion guards that premise, so a failure cannot be misread.

The `near` zombie is tagged Enemy before the first Step and is still killed today. So the enemy script's Start probably does not reset the tag, and an instantiated zombie left alone keeps "Untagged" until it finishes rising. The new one sits at (-1, 0, 0), mirroring `near` at (1, 0, 0). Contact is made only through Touch, so its position matters little.

The same test claims "its kill plus the blown-up one's makes 2" but checks only the total. A zone that counted its touched enemy twice, with a blow-up that counted nothing, would also make 2. I will assert a count of 1 right after the blow-up frame, before any touch, and then 2 after the touches. The title says the blown-up zombie leaves the zone behind, so I will also assert that `blown` is null after 0.6 seconds. The first test shows a dying zombie is gone within 0.25 seconds. The existing combined `Assert.True(GameObject.Find("Explosion") == null && near == null)` becomes two separate asserts, which checks the same things and reports which one failed. The null comparisons stay as `==` and `!=` rather than Assert.Null, since destroyed engine objects compare equal to null only through the overloaded operator.

The spawner test says it "spawns one batch a wave". After the first second it checks {0, 1, 1}. It then calls newWave twice, runs one more second and checks {0, 2, 2}. If the spawner simply emitted a batch every second regardless of waves, the second batch would arrive anyway and the test would pass. I will run one more second before calling newWave and assert the counts are still {0, 1, 1}. That shows the next batch comes from the wave call and not from the passage of time.

The mother test checks `frozen` only half a second after the second enemy touch. The comment says the second touch is what freezes her. A freeze that took effect after some delay, or was set by something else in that half second, would pass. I will assert `mom.frozen` right after the Step that follows the second touch, before `at` is captured. This also makes the later check that "she stays exactly where she was" rest on a position taken while she is known to be frozen. Between the two touches I will also require the hit count to be 1 after the first touch, which pins that each enemy touch counts once.

After the player frees her, the test checks that `zombieCount` is 0. The useful consequence of that reset is that a single further enemy touch must not freeze her again. A count that only looked cleared while some other flag kept the threshold met would otherwise slip through. I will touch her once more with the zombie, step, and assert she is not frozen and her count is 1. I write the count checks as `Assert.True(mom.zombieCount == 1)` in the same form as the existing `mom.zombieCount == 0`, so they work whatever numeric type the field has.

None of these touches send anything to PlayerGUI. The final check expects only "healthCheck" and "haveSandwich" in `gui.got`, and that remains correct because enemy touches before it never added messages. The extra touch adds nothing either. The Sandwich count is unaffected.

No existing assertion is dropped or loosened. Combined boolean checks are only split into their parts, and every original range, tag, count and name stays as it was. Each new check targets a specific broken implementation that passes today: a death guard that counts on the second call, a one-way flip, a static zone, a zone that ignores tags or double counts, a timer-driven spawner, a delayed freeze, and a reset that does not really restart the count.

@@ -47,12 +47,20 @@
 		Step();
 		// A leftward velocity flips the sprite.
 		Assert.True(Get<FlipTex>(z.sprite).right);
+		zombie.rigidbody.velocity = new Vector3(1, 0, 0);
+		Step();
+		// A rightward velocity turns it back, so the flip follows the direction and is not a
+		// one-way switch.
+		Assert.False(Get<FlipTex>(z.sprite).right);
 
 		zombie.SendMessage("OnCollisionEnter", new Collision { gameObject = player }, SendMessageOptions.DontRequireReceiver);
 		Assert.Equal(new[] { "EnemyHit 10" }, gui.got);
+		// No kill is counted before the first ZombieDeath, the first counts one and a second adds
+		// no kill.
+		Assert.Equal(0, data.zombieCount);
 		zombie.SendMessage("ZombieDeath", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(1, data.zombieCount);
 		zombie.SendMessage("ZombieDeath", SendMessageOptions.DontRequireReceiver);
-		// A second ZombieDeath adds no kill.
 		Assert.Equal(1, data.zombieCount);
 		Assert.Equal(2, tex.rowNumber);
 		Engine.Run(0.25f);
@@ -65,21 +73,40 @@
 		Data data = Scenes.DataKeeper();
 		Player(0, 0, 50);
 		GameObject prefab = Scenes.Zombie();
-		// Instantiate wakes the copies at once, so both zombies exist before the first frame.
+		// Instantiate wakes the copies at once, so all three zombies exist before the first frame.
 		var blown = (GameObject)Object.Instantiate(prefab, new Vector3(), prefab.transform.rotation);
 		var near = (GameObject)Object.Instantiate(prefab, new Vector3(1, 0, 0), prefab.transform.rotation);
+		// The third zombie is left untagged, as a rising zombie is, so the zone has something it
+		// must spare.
+		var rising = (GameObject)Object.Instantiate(prefab, new Vector3(-1, 0, 0), prefab.transform.rotation);
 		near.tag = "Enemy";
 		Step();
 		blown.SendMessage("ZombieBlowUp", SendMessageOptions.DontRequireReceiver);
 		Step();
 		GameObject zone = GameObject.Find("KillZone");
+		// The first scale is kept, so the zone can be shown to grow and not merely to be large.
+		float first = zone.transform.localScale.x;
 		Assert.NotNull(GameObject.Find("Explosion"));
+		// The blow-up itself counts one kill before the zone has touched anything.
+		Assert.Equal(1, data.zombieCount);
+		Assert.Equal("Untagged", rising.tag);
 		Touch(zone.transform, near);
-		// The touched zombie is tagged Enemy, and its kill plus the blown-up one's makes 2.
+		Touch(zone.transform, rising);
+		// The touched zombie is tagged Enemy, and its kill plus the blown-up one's makes 2. The
+		// untagged zombie is spared and adds no kill.
 		Assert.Equal(2, data.zombieCount);
-		Engine.Run(0.6f);
-		Assert.True(GameObject.Find("Explosion") == null && near == null);
-		// After 0.6 seconds the zone has grown to a scale of about 1.6. By 4.1 seconds it is gone.
+		Engine.Run(0.3f);
+		float midway = zone.transform.localScale.x;
+		Assert.True(midway > first);
+		Engine.Run(0.3f);
+		Assert.True(GameObject.Find("Explosion") == null);
+		Assert.True(near == null);
+		// The blown-up zombie is gone as well, while the untagged one is still there.
+		Assert.True(blown == null);
+		Assert.True(rising != null);
+		// After 0.6 seconds the zone has grown on past its midway scale to about 1.6. By 4.1
+		// seconds it is gone.
+		Assert.True(zone.transform.localScale.x > midway);
 		Assert.InRange(zone.transform.localScale.x, 1.5f, 1.7f);
 		Engine.Run(3.5f);
 		Assert.True(zone == null);
@@ -98,6 +125,10 @@
 		Engine.Run(1);
 		// At level 2 with varyLevel 1.35, the first batch is one Runner and one Crawler and no
 		// Walker.
+		Assert.Equal(new[] { 0, 1, 1 }, new[] { Count("A"), Count("B"), Count("C") });
+		Engine.Run(1);
+		// Without a new wave another second spawns nothing, so the batch below comes from
+		// newWave and not from a timer.
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { Count("A"), Count("B"), Count("C") });
 		spawner.newWave();
 		spawner.newWave();
@@ -124,10 +155,13 @@
 		GameObject zombie = Scenes.Make("Zombie", "Enemy");
 		Touch(tex, zombie);
 		Step();
-		// One enemy touch does not freeze the mother, but a second one does.
+		// One enemy touch does not freeze the mother and counts one hit, but a second touch
+		// freezes her at once.
 		Assert.False(mom.frozen);
+		Assert.True(mom.zombieCount == 1);
 		Touch(tex, zombie);
 		Step();
+		Assert.True(mom.frozen);
 		Vector3 at = mom.transform.position;
 		Engine.Run(0.5f);
 		Assert.True(mom.frozen && tex.rowNumber == 2 && mom.rigidbody.constraints == RigidbodyConstraints.FreezeAll);
@@ -138,6 +172,11 @@
 		// The player's touch unfreezes her, clears her hit count and lets her move toward the
 		// player again.
 		Assert.True(!mom.frozen && mom.zombieCount == 0 && mom.transform.position.z > at.z);
+		// With the count cleared, a single enemy touch once more leaves her free.
+		Touch(tex, zombie);
+		Step();
+		Assert.False(mom.frozen);
+		Assert.True(mom.zombieCount == 1);
 
 		mom.makeSammich();
 		// makeSammich sends healthCheck and then haveSandwich to PlayerGUI and leaves one Sandwich
